A sheet whose source scene is linked into the project more than once can only report one position. The search through the link tree stops at the first visible match, so every other occurrence is lost. A caller also cannot tell a real placement from the identity fallback, because both arrive as a plain transform. A sheet should report every visible position it has, in tree order, together with where each position comes from and which scenes lead to it, so that viewers can show the sheet wherever its source stands. The existing single transform must keep its present value.

The gap is in how Sheet4 turns a link tree into a position. traverseVisibleVimeds walks the roots depth first and returns as soon as it has a non-null transform, and GetLinkTransform copies that one result, adds the project location offset and hands it to SetLink, which stores it in transform. Nothing along that route can hold a second position, so the limitation is built into the return types rather than being a wrong comparison somewhere.

A small tree shows the loss. Take two visible roots, "north" and "south", each with a visible child named "tower", with transforms T1 and T2, and a sheet whose owningSourceId is "tower". Today the walk enters "north", finds the child, returns T1, and the loop over the roots ends there. The sheet gets T1 plus the offset and T2 is never read. With the new behaviour the same call yields two placements, T1 with the path north, tower and T2 with the path south, tower, and transform is still the T1 one.

The second gap is the silent fallback. If no node matches and sceneBind is 0, GetLinkTransform starts from an identity transform. A matching node that happens to carry an identity transform gives the same numbers, so after the offset the two cases are indistinguishable. HasBinding does not help, because it only says that the metadata names a source, either through a non-zero sceneBind or a non-empty owningSourceId. It does not say that the source is found.

I therefore want a small result object per position, holding the origin, the transform and the scene names from the root down to the matching node. Three origins are enough, because GetLinkTransform has exactly three sources for its base: the link tree, the 3D bind and identity. I nest both the object and the origin enum inside Sheet4, next to BodyTypeEnum, since they mean nothing without a sheet and nesting keeps them from colliding with other names in the partial Project class.

One alternative is to return a bare list of transforms. That would solve the first gap but not the second, and a user interface offering several positions would have nothing to label them with. Another is a separate query method that walks the tree on demand, but it would need the link response again, and it could drift from the priority rules that produce transform. Computing everything once in SetLink keeps a single set of rules.

The single transform has to keep its value, since other code probably reads it when placing a sheet. I make it a view on the first placement instead of a second stored field, so the two cannot disagree. Before SetLink runs, the stored property is null today. An empty initial list gives the same null, and giving the list a property initializer means it exists even while the base constructor is running.

Keeping the first result identical puts one constraint on the walk. At present a visible node whose SceneName equals docId returns its transform at once, even when that is null, and its children are never looked at. The caller then sees null and moves on to the next sibling. So a match must still end its own branch, and a match without a transform must contribute nothing. If I descended below such a match, a deeper node could become the first placement and move a sheet that stands correctly today.

Ending the branch is also sensible for the complete list. A scene placed below itself would be a cycle in the link structure, so I do not expect real matches under a match. Invisible nodes keep their present treatment: they never match, but their children are searched. Their names still belong in the scene path, because the path describes how to reach the node and not what is drawn.

The comparison of SceneName with docId stays as it is, including the odd case where both are null and therefore equal. Today a sheet without an owningSourceId can take the transform of the first visible unnamed node. The new walk can report several such nodes for that sheet. Filtering them would change the existing transform, so I leave the rule alone. Whether unnamed nodes occur in stored link trees still has to be checked.

The walk carries one list of names, pushes on entry and pops on exit, and each placement copies that list when it is created. Sharing it without a copy would leave every path empty by the end of the walk. Likewise each placement gets its own copy of the node's transform, as GetLinkTransform already does for its one result, because the offset is applied in place and must not leak into the link tree.

The offset rules do not change, only the number of targets. The oldest description's offset with false still comes first when apply_project_location is true and existBind is false, then the current one's with true when either flag holds. Both descriptions are fetched once and then applied to each position in turn, so the number of lookups per SetLink call does not grow with the number of placements. If the offset went only to the first position, the others would sit in a different coordinate frame.

The fallback order also holds. The 3D bind is consulted only if the tree gives nothing, and identity only if the bind gives nothing either, so those two cases always produce a single placement with an empty path. A sheet without metadata skips all of this, as it does now, and gets one identity placement without any offset. After SetLink the list is therefore never empty, which spares callers a special case. A short property next to HasBinding answers the common question of whether the source was really located.

There is a cost: the walk no longer stops at the first hit, so every SetLink call visits all branches that are not closed by a match. The visit is a flag test and a string comparison per node plus a push and a pop, which I consider acceptable for trees of linked files. An option to stop early would bring back two behaviours to maintain, so I do without it. Nothing serialized is involved either, because the placements live only in memory.

Tests should pin down the two-tower tree, checking the count, order, paths and that transform equals the first entry. They should cover an invisible parent with a visible matching child, a match with a null transform followed by a good sibling, and children under a match being left out. For the fallbacks, a bind without a tree match should report the bind origin, and no source at all should report the default one while the transform stays identity plus whatever offset applies. A last case should set apply_project_location with existBind false and check that every placement, not just the first, receives both offsets.

@@ -3,8 +3,8 @@
  * types. Most of them keep a parsed metadata object in step with the serialized location bytes of
  * their database response. Setting responce deserializes the bytes into a typed field, and reading
  * responce serializes that field back. In-memory edits therefore reach the database only when the
- * getter's result is stored. Sheet4 pairs a path response with a SheetContent4 body and computes a
- * placement transform from link trees, scene bindings and the project scene description.
+ * getter's result is stored. Sheet4 pairs a path response with a SheetContent4 body and computes all
+ * its placements from link trees, scene bindings and the project scene description.
  * ViewerSceneContent maps item indexes to files under a cache subfolder, and
  * ViewerScenePropsContent drops that subfolder.
  */
@@ -415,11 +415,25 @@
 		/// <summary>
 		/// Sheet document whose path response goes to the base document and whose body response
 		/// goes to a SheetContent4. Page, rotation, sheet metadata and body type are all read
-		/// through that body.
+		/// through that body. SetLink computes every position of the sheet in the scene; transform is
+		/// the first of them.
 		/// </summary>
 		public class Sheet4 : DocumentPart
 		{
 			#region enum
+			/// <summary>
+			/// Tells where the base transform of a placement was taken from.
+			/// </summary>
+			public enum PlacementOrigin
+			{
+				/// <summary>No source was found; the base transform is identity.</summary>
+				Default,
+				/// <summary>A visible node of the link tree.</summary>
+				LinkTree,
+				/// <summary>The 3D bind registered under the sheet's sceneBind.</summary>
+				SceneBind,
+			}
+
 			public enum BodyTypeEnum
 			{
 				UNKNOWN,
@@ -473,6 +487,42 @@
 
 			#endregion
 
+			#region Placement
+			/// <summary>
+			/// One position of the sheet in the scene. A sheet has several when its source scene
+			/// occurs more than once in the link tree.
+			/// </summary>
+			public class Placement
+			{
+				public PlacementOrigin Origin { get; private set; }
+
+				/// <summary>
+				/// The placement's own copy of the base transform, with the project location offset
+				/// applied to it by SetLink.
+				/// </summary>
+				public vim.Transform_d Transform { get; private set; }
+
+				/// <summary>
+				/// Scene names from the root of the link tree down to the matching node, both
+				/// included. Empty unless Origin is LinkTree.
+				/// </summary>
+				public IReadOnlyList<string> ScenePath { get; private set; }
+
+				internal Placement(PlacementOrigin origin, vim.Transform_d transform)
+					: this(origin, transform, new List<string>()) { }
+
+				/// <summary>
+				/// Copies scenePath, so the caller may go on changing its list.
+				/// </summary>
+				internal Placement(PlacementOrigin origin, vim.Transform_d transform, List<string> scenePath)
+				{
+					Origin = origin;
+					Transform = transform;
+					ScenePath = new List<string>(scenePath);
+				}
+			}
+			#endregion
+
 			#region Body and Preview
 			public SheetContent4 body { get; protected set; }
 			public override IContent Body { get { return body; } }
@@ -522,69 +572,79 @@
 
 			public vim.SSheet4 sheet { get { return body.sheet; } }
 
-			public vim.Transform_d transform { get; private set; }
-			/// <summary>
-			/// Searches the roots in order and returns the first match found in any subtree, or
-			/// null.
-			/// </summary>
-			private vim.Transform_d traverseVisibleVimeds(List<vim.VimedTreeNode> roots, string docId)
-			{
+			/// <summary>
+			/// Every position of the sheet, link tree matches in tree order. Empty until SetLink
+			/// runs; afterwards it always holds at least one item.
+			/// </summary>
+			public IReadOnlyList<Placement> placements { get; private set; } = new List<Placement>();
+
+			/// <summary>
+			/// Transform of the first placement, or null until SetLink runs.
+			/// </summary>
+			public vim.Transform_d transform
+			{
+				get { return placements.Count > 0 ? placements[0].Transform : null; }
+			}
+
+			/// <summary>
+			/// Searches the roots in order and adds the matches of every subtree to found.
+			/// </summary>
+			private void collectVisibleVimeds(List<vim.VimedTreeNode> roots, string docId, List<Placement> found)
+			{
+				var scenePath = new List<string>();
 				foreach (var item in roots)
-				{
-					vim.Transform_d res = traverseVisibleVimeds(item, docId);
-					if (res != null)
-						return res;
-				}
-				return null;
-			}
-			/// <summary>
-			/// Depth-first search for the first visible node whose SceneName equals docId. An
-			/// invisible node is skipped itself, but its children are still searched.
-			/// </summary>
-			private vim.Transform_d traverseVisibleVimeds(vim.VimedTreeNode node, string docId)
+					collectVisibleVimeds(item, docId, scenePath, found);
+			}
+			/// <summary>
+			/// Depth-first search for all visible nodes whose SceneName equals docId. An invisible
+			/// node is skipped itself, but its children are still searched. A match ends its own
+			/// branch, and a match without a transform adds nothing. On return scenePath is the
+			/// same as on entry.
+			/// </summary>
+			private void collectVisibleVimeds(vim.VimedTreeNode node, string docId, List<string> scenePath, List<Placement> found)
 			{
 				if (node == null)
-					return null;
-
-				if (!node.invisible)
-					if (node.SceneName == docId)
-						return node.transform;
-
-				if (node.childs != null)
+					return;
+
+				scenePath.Add(node.SceneName);
+				if (!node.invisible && node.SceneName == docId)
+				{
+					// The transform is copied because the project location is applied in place.
+					vim.Transform_d trans = node.transform;
+					if (trans != null)
+						found.Add(new Placement(PlacementOrigin.LinkTree, new vim.Transform_d(trans), scenePath));
+				}
+				else if (node.childs != null)
+				{
 					foreach (var item in node.childs)
-					{
-						vim.Transform_d res = traverseVisibleVimeds(item, docId);
-						if (res != null)
-							return res;
-					}
-				return null;
-			}
-			/// <summary>
-			/// Chooses a base transform in priority order: a visible node in the link tree matching
-			/// docId, then the 3D bind registered under a non-zero sceneBind, then identity. The
+						collectVisibleVimeds(item, docId, scenePath, found);
+				}
+				scenePath.RemoveAt(scenePath.Count - 1);
+			}
+			/// <summary>
+			/// Chooses the base transforms in priority order: all visible nodes in the link tree
+			/// matching docId, then the 3D bind registered under a non-zero sceneBind, then
+			/// identity. Only the link tree can give more than one. To each of them the
 			/// project location offset is then applied. With apply_project_location true and
 			/// existBind false, the oldest description's offset is applied with false and then the
 			/// current one's with true. With apply_project_location false and existBind true, only
 			/// the current one's is applied. With both false, nothing is applied.
 			/// </summary>
-			private vim.Transform_d GetLinkTransform(vim.LinkLocation link, bool existBind, ulong sceneBind, string docId)
-			{
-				vim.Transform_d res = null;
+			private List<Placement> GetLinkPlacements(vim.LinkLocation link, bool existBind, ulong sceneBind, string docId)
+			{
+				var res = new List<Placement>();
 				if (link != null)
-				{
-					var trans = traverseVisibleVimeds(link.roots, docId);
-					if (trans != null)
-						res = new vim.Transform_d(trans);
-				}
-				if (res == null && sceneBind != 0)
+					collectVisibleVimeds(link.roots, docId, res);
+
+				if (res.Count == 0 && sceneBind != 0)
 				{
 					var bind3d = project.Prj4_GetBind3d(sceneBind);
 					if (bind3d != null)
-						res = new vim.Transform_d(bind3d.transform);
-				}
-
-				if (res == null)
-					res = vim.Transform_d.CreateIdentity();
+						res.Add(new Placement(PlacementOrigin.SceneBind, new vim.Transform_d(bind3d.transform)));
+				}
+
+				if (res.Count == 0)
+					res.Add(new Placement(PlacementOrigin.Default, vim.Transform_d.CreateIdentity()));
 
 				var descr = project.Prj4_GetSceneDesc();
 				if (descr != null)
@@ -592,12 +652,26 @@
 					if (descr.Data.apply_project_location && !existBind)
 					{
 						var oldDescr = project.Prj4_GetOldestSceneDesc();
-						oldDescr?.Data.ApplyProjectLocationAsFarOffset(res, false);
+						foreach (var placement in res)
+							oldDescr?.Data.ApplyProjectLocationAsFarOffset(placement.Transform, false);
 					}
 					if (descr.Data.apply_project_location || existBind)
-						descr.Data.ApplyProjectLocationAsFarOffset(res, true);
+					{
+						foreach (var placement in res)
+							descr.Data.ApplyProjectLocationAsFarOffset(placement.Transform, true);
+					}
 				}
 				return res;
+			}
+			/// <summary>
+			/// True when SetLink located the sheet through the link tree or a 3D bind. HasBinding
+			/// only tells that the metadata names a source; that source may still be missing, and
+			/// then the sheet stands at the default placement.
+			/// </summary>
+			public bool IsPlaced
+			{
+				// The default placement is never mixed with others, so the first item decides.
+				get { return placements.Count > 0 && placements[0].Origin != PlacementOrigin.Default; }
 			}
 			public bool HasBinding
 			{
@@ -607,19 +681,23 @@
 			}
 
 			/// <summary>
-			/// Recomputes transform. Without sheet metadata the result is identity; otherwise
+			/// Recomputes placements, and transform with them. Without sheet metadata the result is
+			/// a single default placement at identity, with no project location applied; otherwise
 			/// owningSourceId is the scene name searched for in the link tree.
 			/// </summary>
 			public void SetLink(Responce responce)
 			{
 				if (sheet == null)
 				{
-					transform = vim.Transform_d.CreateIdentity();
+					placements = new List<Placement>
+					{
+						new Placement(PlacementOrigin.Default, vim.Transform_d.CreateIdentity())
+					};
 				}
 				else
 				{
 					var link = project.GetLinkLocation(responce);
-					transform = GetLinkTransform(link, sheet.existBind, sheet.sceneBind, sheet.owningSourceId);
+					placements = GetLinkPlacements(link, sheet.existBind, sheet.sceneBind, sheet.owningSourceId);
 				}
 			}
 
